The scripted backend used by the controller and queue tests receives the audio of every call but keeps only the metadata. A retry that sent silence, or a different recording under the right session id, would still pass. The tests should be able to check the audio that left the client, including for calls that fail. They should cover that a controller retry sends the failed take again, that the next dictation sends its own recording, that repeated queue attempts send identical audio, and that a take reloaded after a restart sends what a fresh one would.

ScriptedBackend stands in for the service in these tests, and its DictateAsync takes two things that matter: the metadata and the list of WAV segments. Today it adds the metadata to Sent, takes the next answer and ignores wavSegments entirely. The file header says a test can check what left the client, but for the audio that is not true. The recording is the whole point of the call, so this is the larger half of what is sent.

The gap shows most clearly in the controller's retry test. It checks that "Zweiter Versuch." is inserted and that Sent[0] and Sent[1] carry the same ClientSessionId. The answer comes from a script and does not depend on the input. If the retry passed an empty segment, or a buffer that had been cleared after the first failure, the text would still be inserted and the ids would still match. The test would pass while the user got nonsense from the real service.

I want the fake to keep the audio next to the metadata, in a second list called Audio with one entry per call. Both lists are filled before the answer is dequeued, so a call that ends in a 503 leaves its audio behind too, and index n means the same call in both. I leave Sent as it is instead of turning it into a list of pairs, because existing assertions read ClientSessionId and other fields straight from its elements. ClientTests also uses the static Result helper, and that does not change.

The segments have to be copied, not just referenced. The arrays belong to the caller, and a client that handles voice recordings may well overwrite its buffers once a send is over. If the fake kept references and the caller wiped one shared buffer, both entries would end up holding the same zeros and an equality check would succeed for the wrong reason. Calling ToArray on each segment inside DictateAsync fixes the content at the moment of the call, which is what the service would receive.

For the controller I add a case where the recorder's content changes between failure and retry. The first take is the usual Pcm(3000). After the 503 I set Take to that same block twice over, then call Retry. Audio[1] must equal Audio[0]. If the retry wrongly fetched a new recording, it would carry twice the samples and the comparison would fail, whereas the present checks on text and id would notice nothing.

The same case then dictates once more, because the opposite mistake is just as plausible: a retained take that is never let go and is sent again in place of the new one. Here I compare total size, not content. The processing between recorder and backend probably wraps the samples in a header and may adjust their level, and I do not want the test to rest on either. Twice the samples should give more bytes whatever the header is, so Audio[2] must be larger than Audio[1].

In the plain success case the metadata states a SegmentCount of 1, and nothing checks that claim against the list actually handed over. With the audio kept, I can compare the two directly. A client that announced 1 and passed two segments, or none, goes through today and would fail on the new assertion. I compare with sent.SegmentCount rather than a literal, since the line above already pins the value to 1.

The queue has the same blind spot over a longer path. In the test with repeated failures the take goes through several attempts, a pause and a sign-in, and at the end only the text "Endlich." is checked. I add that there are 5 recorded sends and that each equals the first. The count matters because Assert.All over an empty or shortened list would say little, and it also pins how many sends the scenario makes.

The restart is the other risky step, because there the audio probably comes back from disk. Comparing the sent bytes with Pcm(3000) directly would tie the test to the WAV layout. Instead I let the queue itself provide the reference: take1 is held in one queue and sent by a second one after Load, then take2 with the same samples is held and released in that second queue. The only intended difference is the restart, so Audio[0] and Audio[1] must be equal. I also check the order of the ids, so that a swapped or doubled send cannot hide behind equal audio.

One thing still has to be checked when this runs: that the queue accepts take2 while the finished take1 is still in it. I assert PendingHoldResult.Stored on that call so a refusal shows up there and not as a confusing index error later. All existing assertions stay, and the header comment has to mention the audio as well, since it currently speaks only of metadata.

@@ -1,7 +1,7 @@
 /*
  * Tests DictationController and PendingQueue against in-memory fakes. ScriptedBackend replays a
- * fixed script of results and failures in call order and records every metadata sent, so a test
- * can check both the outcome and what left the client. The controller tests use a fake recorder,
+ * fixed script of results and failures in call order and keeps metadata and audio of every call, so
+ * a test can check both the outcome and what left the client. The controller tests use a fake recorder,
  * focus probe and inserter whose switches (Take, Broken, Fails, Works) pick each branch, with a
  * FakeTimeProvider driving timers such as retention expiry. The queue tests store takes in a temp
  * directory per test with identity byte transforms and reopen it to see what survives a restart.
@@ -22,11 +22,17 @@
     /// </summary>
     private readonly Queue<object> _answers = new(answers);
     public List<DictationMetadata> Sent { get; } = [];
+    /// <summary>
+    /// The WAV segments of each call, at the same index as its metadata in Sent.
+    /// </summary>
+    public List<byte[][]> Audio { get; } = [];
 
     public Task<DictationResult> DictateAsync(DictationMetadata metadata, IReadOnlyList<byte[]> wavSegments, CancellationToken cancellationToken)
     {
-        // Metadata is recorded before the answer is taken, so calls that fail are counted too.
+        // Both are recorded before the answer is taken, so calls that fail are counted too.
         Sent.Add(metadata);
+        // Copied, so a caller that clears its buffers after the send does not change the record.
+        Audio.Add(wavSegments.Select(segment => segment.ToArray()).ToArray());
         var answer = _answers.Dequeue();
         // Failures come back as faulted tasks instead of being thrown at the call, so the caller
         // sees them only when awaiting.
@@ -127,6 +133,8 @@
         Assert.Equal("Hallo Welt.", controller.LastDictation);
         var sent = backend.Sent.Single();
         Assert.Equal((Platform.Windows, "NOTEPAD", 1), (sent.Platform, sent.SourceAppHint, sent.SegmentCount));
+        // The metadata must announce as many segments as were really handed over.
+        Assert.Equal(sent.SegmentCount, backend.Audio.Single().Length);
     }
 
     [Fact]
@@ -166,6 +174,26 @@
 
         Assert.Equal(["Zweiter Versuch."], _inserter.Inserted);
         Assert.Equal(backend.Sent[0].ClientSessionId, backend.Sent[1].ClientSessionId);
+    }
+
+    [Fact]
+    public async Task RetrySendsTheFailedTakeAndTheNextDictationItsOwn()
+    {
+        var backend = new ScriptedBackend(ScriptedBackend.Error(503, ErrorCodes.ServerOverloaded),
+            ScriptedBackend.Result("Eins."), ScriptedBackend.Result("Zwei."));
+        var controller = Controller(backend);
+        await Dictate(controller);
+
+        // From here on the recorder would deliver twice as much; the retry must not pick that up.
+        _recorder.Take = [.. AudioAndSessionTests.Pcm(3000), .. AudioAndSessionTests.Pcm(3000)];
+        controller.Retry();
+        await controller.Completion;
+        Assert.Equal(backend.Audio[0], backend.Audio[1]);
+
+        // The next dictation sends the longer take, not the one retained for the retry.
+        await Dictate(controller);
+        Assert.Equal(["Eins.", "Zwei."], _inserter.Inserted);
+        Assert.True(backend.Audio[2].Sum(s => s.Length) > backend.Audio[1].Sum(s => s.Length));
     }
 
     [Fact]
@@ -254,6 +282,26 @@
         using var third = Queue(new ScriptedBackend());
         third.Load();
         Assert.Equal("Hallo.", third.TextOf("take1"));
+    }
+
+    [Fact]
+    public async Task ReloadedTakeSendsTheSameAudioAsAFreshOne()
+    {
+        using (var first = Queue(null))
+            Assert.Equal(PendingHoldResult.Stored, first.Hold(Capture()));
+
+        var backend = new ScriptedBackend(ScriptedBackend.Result("Alt."), ScriptedBackend.Result("Neu."));
+        using var second = Queue(backend);
+        second.Load();
+        await second.Completion;
+
+        // take2 holds the same samples but has not been through a restart, so it is the reference.
+        Assert.Equal(PendingHoldResult.Stored, second.Hold(Capture("take2")));
+        second.Release("take2");
+        await second.Completion;
+
+        Assert.Equal(["take1", "take2"], backend.Sent.Select(s => s.ClientSessionId));
+        Assert.Equal(backend.Audio[1], backend.Audio[0]);
     }
 
     [Fact]
@@ -284,6 +332,10 @@
         queue.SignedIn();
         await queue.Completion;
         Assert.Equal("Endlich.", queue.TextOf("take1"));
+
+        // Every attempt, before and after the pause and the sign-in, carried the same audio.
+        Assert.Equal(5, backend.Audio.Count);
+        Assert.All(backend.Audio, audio => Assert.Equal(backend.Audio[0], audio));
     }
 
     [Fact]
